The process manager base offers hooks for binding the rows a user added or changed in a posted grid, but nothing in the base runs them. Each applet has to call them itself, choose the order, and interpret the "handled" flag its own way. Rows the user deleted have no hook at all. The base should give applets one entry point that binds all of a grid's posted rows in a fixed order. It should also offer a hook for deleted rows and honour "handled" consistently, so that applets override only the hooks they need.

The grid rows region of this base class holds two protected virtual hooks, BindAddedGridRows and BindUpdatedGridRows. Each takes a GridState and returns a Result, with an out flag documented as meaning that nothing else need be done. The base implementations bind nothing, set handled to false and return Result.Success. The class summary says these are the hooks that bind posted grid rows. Yet nothing in the base ever calls them, so each derived applet that handles a posted grid probably calls them by hand. The process manager applet is split over many partial files, and I expect those calls to be scattered through them.

That leaves two gaps. First, there is no single place that says in which order the hooks run, or what a true handled from the first hook means for the second. One caller may go on to the updated rows after the added ones reported handled, and another may stop. Second, a grid post carries deletions as well as additions and changes, and the base has no hook for rows the user removed. An applet that needs to unbind deleted rows has to invent its own method outside the pattern.

I am adding one public entry point, BindPostedGridRows, with the same shape as the hooks: a GridState in, a Result back and an out handled flag. It runs BindAddedGridRows, then BindUpdatedGridRows, then a new protected virtual BindDeletedGridRows. The order follows the order the hooks already appear in. The driver stops at the first hook that returns anything other than Result.Success and passes that result back unchanged. It also stops at the first hook that reports handled, because the documented meaning of handled is that nothing else need be done. In both cases handled carries the value set by the last hook that ran. The new deleted-rows hook mirrors the other two exactly: the base binds nothing, sets handled to false and returns Result.Success.

I considered making the driver a protected virtual template that derived classes replace outright. That would bring back the inconsistency the driver exists to remove. Overriding individual hooks is the extension point the class already advertises. I also considered folding deletions into BindUpdatedGridRows. Its name and documentation speak only of changed rows, and applets that override it today would suddenly receive deletions they do not expect. A separate hook keeps their behaviour as it is.

The existing hooks keep their names, signatures and base behaviour. Any derived override still compiles and still gets the same call when it invokes them directly, so the partial classes of the planning process manager are unaffected unless they choose to use the new entry point. The one risk is that a derived applet already declares a member called BindPostedGridRows or BindDeletedGridRows. That still has to be checked across those partial files before the names settle.

For a null grid the driver returns Result.NoDataFound with handled false and calls no hook. This matches how SetRespAccountHolderDropDownProperties reports that it found nothing to work on. I compare results with the inequality operator against Result.Success, which works whether Result is an enum or a type with well-known static instances, as its use elsewhere in the class suggests.

Two examples with the base hooks alone. Given a non-null grid, the driver calls all three hooks in turn. Each returns Result.Success with handled false, so the caller gets Result.Success and handled false, the same as calling the two existing hooks one after the other today. Now suppose an applet overrides only BindAddedGridRows, binds its rows there, returns Result.Success and sets handled to true. The driver returns Result.Success with handled true, and neither BindUpdatedGridRows nor BindDeletedGridRows runs. If instead that override returned Result.NoDataFound with handled false, the driver would return Result.NoDataFound at once, again without running the other two.

Comments that the change makes incomplete need mending. The class summary should say that the hooks cover added, changed and deleted rows and that BindPostedGridRows runs them in that order. The remark inside BindAddedGridRows should say that the driver calls it first. BindUpdatedGridRows gets a short comment saying when the driver reaches it. The driver's own summary states the order and the two stopping conditions.

A test should pin down the order with a derived applet whose three overrides record their calls. With every hook returning success and handled false, the record should read added, updated, deleted. Setting handled in the added hook should leave only added in the record, and a failing result from the updated hook should leave deleted uncalled and come back as the driver's result. A null grid should yield Result.NoDataFound with no hook recorded. One more case should confirm that the base class alone returns Result.Success with handled false.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The base of the CDR process manager applets: the state of their pages, the responsible account
-	/// holder drop-down, the generic search popup, and the hooks that bind posted grid rows.
+	/// holder drop-down, the generic search popup, and the hooks that bind the rows added, changed and
+	/// deleted in a posted grid, which BindPostedGridRows runs in that order.
 	/// </summary>
 	public abstract class CDRProcessManagerAppletBase : ChildVisualApplet
 	{
@@ -65,7 +66,7 @@
 		protected virtual Result BindAddedGridRows(GridState grid, out bool handled)
 		{
 			// The base binds nothing and leaves handled false. Applets that bind rows override
-			// this.
+			// this; BindPostedGridRows calls it before the other hooks.
 			handled = false;
 			return Result.Success;
 		}
@@ -73,8 +74,38 @@
 		/// <summary>Binds the rows the user changed in a grid to their components; <paramref name="handled"/>: nothing else need be done.</summary>
 		protected virtual Result BindUpdatedGridRows(GridState grid, out bool handled)
 		{
+			// BindPostedGridRows calls this after the added rows, unless binding those failed or
+			// was handled.
 			handled = false;
 			return Result.Success;
+		}
+
+		/// <summary>Binds the rows the user deleted from a grid to their components; <paramref name="handled"/>: nothing else need be done.</summary>
+		protected virtual Result BindDeletedGridRows(GridState grid, out bool handled)
+		{
+			// The base binds nothing; BindPostedGridRows calls this last.
+			handled = false;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Binds the rows posted in <paramref name="grid"/>: first the added rows, then the changed rows,
+		/// then the deleted rows. Stops at the first hook that does not succeed or that reports
+		/// <paramref name="handled"/>, and returns that hook's result.
+		/// </summary>
+		public Result BindPostedGridRows(GridState grid, out bool handled)
+		{
+			handled = false;
+			// No grid was posted, so there is nothing to bind.
+			if (grid == null)
+				return Result.NoDataFound;
+			Result result = BindAddedGridRows(grid, out handled);
+			if (result != Result.Success || handled)
+				return result;
+			result = BindUpdatedGridRows(grid, out handled);
+			if (result != Result.Success || handled)
+				return result;
+			return BindDeletedGridRows(grid, out handled);
 		}
 		#endregion
 	}
